A dimension member can only be read one step at a time: it gives its Parent and its direct ChildMembers. Anyone who needs a whole branch, the chain of members above a member, the planning dimension it belongs to, its depth, or the bottom-level members has to write that traversal themselves. They also have to sort siblings by Order and guard against circular links. Members should answer these questions themselves, including finding members of a branch by alias and collecting a branch's plan settings. Parent, ChildMembers and StandardDimensionSettings must keep returning what they return today.

The class models one member of a hierarchy, yet the only links it offers are single steps. Parent goes up once and ChildMembers goes down once. Every question about a branch needs a loop or a recursion, and at present that loop has to live in whatever code asks the question. I want the member to answer, because it holds the links and the Order value that such a walk depends on.

Parent is the first obstacle. It asks Context.Relationships for a link from a PlanningDimension, and only when that finds nothing does it look through the member's own Relationships for a StandardDimensionChild that targets it. That suits a caller who wants some owner, but it is a weak base for climbing. If a member is linked both from a dimension and from another member, Parent returns the dimension and the member above it never appears.

I therefore split the two lookups into private helpers, FindDimensionLink and FindMemberLink. Parent becomes the first, or failing that the second, followed by the Source of whichever matched. The order of preference is unchanged, the second search still runs only when the first finds nothing, and null still comes back when both fail. Search returns Parent, so it is unaffected.

With the links separated, GetParentMember reads only the member link. GetOwningDimension tries this member's own dimension link, then takes the first one found among the ancestors, nearest first. The simpler choice would be to call Parent repeatedly and test the type of each result, but that would stop too early for a member linked both ways. I do not know whether the import code ever creates both links; that still has to be checked, and the split makes the answer correct in either case.

Order among siblings is the second obstacle. ChildMembers lists targets in whatever sequence the relationship query yields, and nothing in that expression looks at Order. The Planning mapper assigns Order from its loop index when it creates members, so the value is probably a good record of the source sequence. I add GetOrderedChildMembers, which sorts by Order, and leave ChildMembers alone because its existing sequence may matter to someone. LINQ's OrderBy is stable, so members with equal Order keep their relative position from ChildMembers.

Take a top member A whose query yields B with Order 2 and then C with Order 1, where B has one child D. Today ChildMembers on A gives B, C, and getting to D takes a second call on B. After the change ChildMembers still gives B, C, while GetDescendantMembers gives C, B, D: each member comes directly before its own branch, and siblings follow Order. GetBranchMembers puts A in front of that list.

Reading upwards in the same example, Parent on D returns B, both now and afterwards. GetAncestorMembers on D returns B and then A, and GetMemberDepth returns 2. If a planning dimension links to A, GetOwningDimension on D returns that dimension. I count depth from zero at the top member, since it is then exactly the number of members above and needs no convention about whether the dimension itself counts as a level.

As a second case, suppose the dimension links to both A and B while A also links to B as a child. Parent on B returns the dimension today and continues to do so. GetParentMember on B returns A, so the depth of B is 1 and the depth of D remains 2. Had the climb been built on Parent, B would have looked like a top member and D would have come out one level too shallow.

Circular links need care, because nothing in these properties prevents a member from being linked beneath one of its own descendants. An unguarded recursion would end in a stack overflow. Both walks keep a set of visited IDs that starts with the member's own, so a circular link just ends that path. The set holds object, which lets it rely on the Equals of the ID value, the same comparison the TargetID test already uses, without committing to a particular ID type.

The same set means a member reachable through two parents in one branch is listed once, at the first position reached. Listing it under every parent is defensible too, but then anything summed or collected over a branch would count it twice. GetBranchSettings is such a collection: it joins the StandardDimensionSettings of every member in the branch, and I want each member to contribute once. The comment on the walk states this so that nobody has to infer it.

A member without children counts as its own bottom level, so GetLeafMembers on it returns a list holding only itself. That spares callers a special case. FindBranchMembersByAlias also includes the starting member and ignores letter case. It returns a list because nothing in the Alias property enforces uniqueness, and picking the first match silently would hide a duplicate. IsInBranchOf follows the same rule, so a member is in its own branch.

I make all of these methods instead of properties. The existing XmlIgnore on ObjectLevelSecurity shows that computed lists on this class can be picked up by XmlSerializer, which considers public properties but never methods. A property returning a full branch from every member would risk swelling the output enormously. A method call also signals that work is being done: each step queries the relationships afresh, and GetLeafMembers reads the children of each member a second time. I accept that cost, because holding results would risk going stale when links change.

Some comments have to move with the code. The description of StandardDimensionSettings says it is built the same way, which relies on ChildMembers standing directly above it, so it now names ChildMembers. StandardDimensionParent deserves a note as well: it is stored text that the mapper fills from a column, and its name invites the belief that the hierarchy depends on it. None of the walks read it. The comment on Order should say that the ordered walks use it.

Tests should pin down the unchanged results first: Parent for a member linked from a dimension, from a member, from both and from neither, and ChildMembers in query sequence when Order disagrees. Then come the A, B, C, D example in both directions, equal Order values, a circular link that ends without repeating anyone, and a member shared by two parents that appears once. A childless member should yield itself as its only leaf, and an alias held by two members in different letter case should return both.

@@ -6,6 +6,9 @@
  * StandardDimension. ChildMembers, StandardDimensionSettings and ObjectLevelSecurity each query
  * Context.Relationships afresh on every read. PlanDetails is an ordinary list created in the
  * constructor and is independent of those queries.
+ * Parent and ChildMembers go one step only. Whole branches and ancestor chains are read through
+ * methods, not properties, so that serialisation does not pick them up. Those methods follow
+ * the relationships, take siblings by Order and end a path at any member already visited.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +33,33 @@
         }
 
         /// <summary>
-        /// First looks for a PlanningDimensionStandardDimension relationship in
-        /// Context.Relationships, searched with PlanningDimension, this object's type and its ID.
-        /// </summary>
-        public xObject Parent { get { xRelationship child = Context.Relationships.GetFirstByTypes(typeof(PlanningDimension), typeof(PlanningDimensionStandardDimension), GetType(), ID);
-
-                // Used only when the first lookup finds nothing. It scans this object's own
-                // Relationships, not the Context, for the first StandardDimensionChild whose
-                // TargetID equals this ID, which makes the parent another member. The ?? operator
-                // keeps a match from the first lookup.
-                child = child ?? Relationships.OfType<StandardDimensionChild>().Where(x => x.TargetID.Equals(this.ID)).FirstOrDefault();
-
-                // Returns the Source of whichever relationship matched, or null when neither
-                // lookup did; the result is typed xObject because it may be either owner kind.
-                return child?.Source; } }
+        /// The PlanningDimension that links to this member or, when none does, the member above it.
+        /// Null when neither link exists; typed xObject because it may be either owner kind.
+        /// </summary>
+        public xObject Parent { get { return (FindDimensionLink() ?? FindMemberLink())?.Source; } }
+
+        /// <summary>
+        /// The member directly above this one, or null at the top. It reads only the member link,
+        /// so it still answers when a PlanningDimension links to this member as well.
+        /// </summary>
+        public StandardDimension GetParentMember() { return FindMemberLink()?.Source as StandardDimension; }
+
+        /// <summary>
+        /// The PlanningDimension this member belongs to: its own link first, then that of the
+        /// nearest ancestor that has one. Null when no such link is found.
+        /// </summary>
+        public PlanningDimension GetOwningDimension()
+        {
+            xRelationship link = FindDimensionLink() ?? GetAncestorMembers().Select(x => x.FindDimensionLink()).FirstOrDefault(x => x != null);
+            return link?.Source as PlanningDimension;
+        }
+
+        // Searches Context.Relationships with PlanningDimension, this object's type and its ID.
+        private xRelationship FindDimensionLink() { return Context.Relationships.GetFirstByTypes(typeof(PlanningDimension), typeof(PlanningDimensionStandardDimension), GetType(), ID); }
+
+        // Scans this object's own Relationships, not the Context, for the first
+        // StandardDimensionChild whose TargetID equals this ID; its Source is the parent member.
+        private xRelationship FindMemberLink() { return Relationships.OfType<StandardDimensionChild>().Where(x => x.TargetID.Equals(this.ID)).FirstOrDefault(); }
 
         [NonSearchable("")]
         public xObject Search { get => Parent; }
@@ -56,10 +72,27 @@
         public List<StandardDimension> ChildMembers { get { return Context.Relationships.GetByTypes(typeof(StandardDimensionChild), this.GetType(), typeof(StandardDimension), ID).Select(x => x.Target).Cast<StandardDimension>().ToList(); } }
 
         /// <summary>
-        /// Built the same way from StandardDimensionDimensionPlanDetails relationships. It is
+        /// The ChildMembers sorted by Order. Members with equal Order keep their ChildMembers
+        /// sequence, because OrderBy is stable.
+        /// </summary>
+        public List<StandardDimension> GetOrderedChildMembers() { return ChildMembers.OrderBy(x => x.Order).ToList(); }
+
+        /// <summary>
+        /// True when no member is linked below this one.
+        /// </summary>
+        public bool IsLeafMember() { return ChildMembers.Count == 0; }
+
+        /// <summary>
+        /// Built the same way as ChildMembers, from StandardDimensionDimensionPlanDetails relationships. It is
         /// recomputed on each read and is separate from the PlanDetails property below.
         /// </summary>
         public List<DimensionPlanDetails> StandardDimensionSettings { get { return Context.Relationships.GetByTypes(typeof(StandardDimensionDimensionPlanDetails), this.GetType(), typeof(DimensionPlanDetails), ID).Select(x => x.Target).Cast<DimensionPlanDetails>().ToList(); } }
+
+        /// <summary>
+        /// The StandardDimensionSettings of this member and of every member below it, in the
+        /// sequence of GetBranchMembers.
+        /// </summary>
+        public List<DimensionPlanDetails> GetBranchSettings() { return GetBranchMembers().SelectMany(x => x.StandardDimensionSettings).ToList(); }
 
         /// <summary>
         /// XmlIgnore keeps the XmlSerializer from writing this computed list; it still queries
@@ -77,6 +110,10 @@
         [CoreDefault(Order = 2, IsSearchable = true, IsComparable = true)]
         public string Account { get { return ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
 
+        /// <summary>
+        /// Stored text only. Parent and the hierarchy methods follow relationships and never read
+        /// this value.
+        /// </summary>
         [CoreDefault(Order = 3, IsSearchable = true, IsComparable = true)]
         public string StandardDimensionParent { get { return ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
 
@@ -178,7 +215,8 @@
 
         /// <summary>
         /// Unlike the other attributes, it uses the literal key Order, reads through ValueInt, and
-        /// is neither searchable nor comparable.
+        /// is neither searchable nor comparable. GetOrderedChildMembers and the branch methods
+        /// sort siblings by it; ChildMembers does not.
         /// </summary>
         [CoreDefault(Order = 32, IsSearchable = false, IsComparable = false)]
         public int Order { get { return ValueInt("Order"); } set { SetData("Order", value); } }
@@ -188,6 +226,80 @@
         /// linked to the relationship-backed StandardDimensionSettings.
         /// </summary>
         public List<DimensionPlanDetails> PlanDetails { get; set; }
+
+        /// <summary>
+        /// The members above this one, nearest first. Empty for a top member. A circular link ends
+        /// the chain.
+        /// </summary>
+        public List<StandardDimension> GetAncestorMembers()
+        {
+            List<StandardDimension> ancestors = new List<StandardDimension>();
+            HashSet<object> visited = new HashSet<object> { ID };
+
+            for (StandardDimension member = GetParentMember(); member != null && visited.Add(member.ID); member = member.GetParentMember())
+            {
+                ancestors.Add(member);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The number of members above this one, so a top member has depth 0.
+        /// </summary>
+        public int GetMemberDepth() { return GetAncestorMembers().Count; }
+
+        /// <summary>
+        /// All members below this one. Each comes directly before its own branch and siblings
+        /// follow Order. A member reachable through several parents is listed once, where it is
+        /// reached first.
+        /// </summary>
+        public List<StandardDimension> GetDescendantMembers()
+        {
+            List<StandardDimension> members = new List<StandardDimension>();
+            CollectDescendantMembers(members, new HashSet<object> { ID });
+            return members;
+        }
+
+        // visited holds the IDs met so far in the whole walk, which also stops circular links.
+        private void CollectDescendantMembers(List<StandardDimension> members, HashSet<object> visited)
+        {
+            foreach (StandardDimension child in GetOrderedChildMembers())
+            {
+                if (visited.Add(child.ID))
+                {
+                    members.Add(child);
+                    child.CollectDescendantMembers(members, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This member followed by its descendants.
+        /// </summary>
+        public List<StandardDimension> GetBranchMembers()
+        {
+            List<StandardDimension> members = GetDescendantMembers();
+            members.Insert(0, this);
+            return members;
+        }
+
+        /// <summary>
+        /// The members of this branch that have no children. A member without children returns
+        /// only itself.
+        /// </summary>
+        public List<StandardDimension> GetLeafMembers() { return GetBranchMembers().Where(x => x.IsLeafMember()).ToList(); }
+
+        /// <summary>
+        /// Every member of this branch with the given Alias, ignoring case. It is a list because
+        /// nothing keeps an Alias unique.
+        /// </summary>
+        public List<StandardDimension> FindBranchMembersByAlias(string alias) { return GetBranchMembers().Where(x => string.Equals(x.Alias, alias, StringComparison.OrdinalIgnoreCase)).ToList(); }
+
+        /// <summary>
+        /// True when the given member is this one or one of its ancestors.
+        /// </summary>
+        public bool IsInBranchOf(StandardDimension member) { return ID.Equals(member.ID) || GetAncestorMembers().Any(x => x.ID.Equals(member.ID)); }
 
         public override IList<xRelationship> GetRelationshipsWithCustomSerialisationRules() { throw new NotImplementedException(); }
     }
